When a player swaps two heroes by mistake, nothing remembers which two positions were involved, so the player has to find and tap both again. Let a screen reverse the last swap in one step, including telling the server, and let it ask whether that is possible. It must never disturb a deck that was switched or edited since. Ordinary tapping must behave as it does now.

On the second tap, SelectHero exchanges the entries at _selectedDeckIndex and deckIndex in the current deck and then reports the deck index through _funcSetDeckIndex. The only state kept between taps is _selectedDeckIndex, which says what is selected now and nothing about what was swapped last. Once temp goes out of scope, the manager has no idea which pair changed. A one-step undo therefore needs a small record taken at the moment of the swap.

The cheapest way to reverse a swap is to perform the same swap again, and SelectHero already does that. If I set _selectedDeckIndex to the first recorded position and call SelectHero with the second, the undo goes through the ordinary second tap. That path probably also sends the deck through ReflashDeck and switches the highlights off, which I should confirm as I go. I prefer this to a separate swap routine, which would need its own callback and send and could drift away from the tap behaviour. One consequence is that an undo is recorded as a swap too, so a second call puts the swap back. For a single remembered step that is reasonable, and I will say so in the summary comment.

Take a current deck of [a, b, c] with taps on 0 and then 2. Today the deck becomes [c, b, a] and the pair is forgotten. With the record, the deck still becomes [c, b, a], and the manager also holds positions 0 and 2 with heroes c and a. Undoing selects 0, calls SelectHero(2) and gives [a, b, c]. If position 0 is given hero d in between, the deck reads [d, b, a], the recorded c no longer matches, and the undo does nothing.

That check is why positions alone are not enough. The player may switch to another deck, or a hero may be replaced elsewhere, and blindly swapping 0 and 2 would then scramble something unrelated. So I compare the deck index, both positions against deck.Count, and both hero values. The deck index is held as a byte, the width at which it is probably sent. The record is written before _funcSetDeckIndex runs, because BattleInfoPvPDualControlMatchWindow assigns that callback and a window may well want to refresh an undo button from inside it. If a first tap is pending when an undo succeeds, the undo takes over that selection; a refused undo leaves it alone.

BattleInfoHeroPosition calls SelectHero(_deckIndex) and keeps working, since the signature and the swap itself do not change. A test should pin down the 0 and 2 example, the second undo restoring [c, b, a], refusal before any swap, refusal after a deck switch or a replaced hero, and the undo already being available when the callback fires. No screen offers the undo yet, so a button still has to be wired up separately.

@@ -14,6 +14,13 @@
     /// A value of -1 means nothing is selected; DirectionFormationManager also reads and resets it.
     /// </summary>
     private int _selectedDeckIndex = -1;
+    // The last swap: its deck, its two positions (-1 before any swap) and the heroes it left there.
+    private byte _undoDeckIndex;
+    private int _undoFirstIndex = -1;
+    private int _undoSecondIndex = -1;
+    private long _undoFirstHero;
+    private long _undoSecondHero;
+
     public SetDeckIndex FuncSetDeckIndex {
         get { return _funcSetDeckIndex; }
         set { _funcSetDeckIndex = value; }
@@ -40,6 +47,13 @@
                 deck[_selectedDeckIndex] = deck[deckIndex];
                 deck[deckIndex] = temp;
 
+                // Recorded before the callback, so that CanUndoSwap is already up to date there.
+                _undoDeckIndex = (byte)ClassSingleton<DeckManager>.Instance.CurrentSelectDeckIndex;
+                _undoFirstIndex = _selectedDeckIndex;
+                _undoSecondIndex = deckIndex;
+                _undoFirstHero = deck[_selectedDeckIndex];
+                _undoSecondHero = temp;
+
                 if (_funcSetDeckIndex != null) {
                     _funcSetDeckIndex(ClassSingleton<DeckManager>.Instance.CurrentSelectDeckIndex);
                 }
@@ -61,6 +75,32 @@
         }
     }
 
+    /// <summary>
+    /// True while the last swapped deck is current and both positions still hold the swapped heroes.
+    /// </summary>
+    public bool CanUndoSwap {
+        get {
+            if (_undoFirstIndex == -1 || (byte)ClassSingleton<DeckManager>.Instance.CurrentSelectDeckIndex != _undoDeckIndex) {
+                return false;
+            }
+
+            List<long> deck = ClassSingleton<DeckManager>.Instance.CurrentSelectDeck;
+            return _undoFirstIndex < deck.Count && _undoSecondIndex < deck.Count
+                && deck[_undoFirstIndex] == _undoFirstHero && deck[_undoSecondIndex] == _undoSecondHero;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the last swap. This counts as a swap itself, so a second call puts it back.
+    /// </summary>
+    public void UndoSwap() {
+        if (CanUndoSwap) {
+            // Replays the second tap on the same pair, replacing any selection in progress.
+            _selectedDeckIndex = _undoFirstIndex;
+            SelectHero(_undoSecondIndex);
+        }
+    }
+
     private void ReflashDeck() {
         List<long> deck = ClassSingleton<DeckManager>.Instance.CurrentSelectDeck;
 
